The close-up camera view is written out twice in the orbit presets, once for the world and once for a resident, so tuning one can leave the other behind. The fallback for a missing world is also repeated in each preset that takes one. Each of these should be stated in a single place, with every preset returning exactly the view it returns today.

Near and NearOn both end by building an orbit with Radius 13, Phi 1.04 and Theta 0.5, and they differ only in the target. NearOn is meant to be the near orbit re-centred on a resident, so those three numbers are one decision stored in two places. If someone moves Near out to 15 and forgets NearOn, the camera distance jumps on re-centring, and nothing in the code warns about it. Alongside that, Near, Projection and NearFront each open with the same line that swaps a null world for a new ValeWorld.

I want a small private helper that takes a target and returns the near pose, used by Near and NearOn, and a second one that returns the given world or a fresh default. The alternative the code suggests is to have NearOn call Near and then overwrite Target. That would build a world only to throw its target away, and it would tie the resident view to world logic it has no need for. Three named constants would also work, but both presets would still have to assemble them in the same way, so a helper says more with less.

NearFront has a similar name but is a different view: Radius 30, Theta 0.12 and Phi 1.12. It must not be pulled into the shared pose, and a comment on the helper should say so, because the name invites that mistake. It does share the missing-world fallback, so it takes only that part. Projection likewise keeps its own distance and angles. The fallback has to go on creating a new world on each call instead of handing out one shared instance, since ValeWorld may well be mutable and today every call gets its own.

Take a resident at (3, 0.4, -7). NearOn now gives a target of (3, 2.6, -7) with Radius 13, Phi 1.04 and Theta 0.5; through the helper it gives the same four values, with the resident's own height still ignored. For a custom world whose Cz is 12, Near now aims at whatever ValeStage.ToUnity(0, 1.5, 12) returns with that same radius and pair of angles, and it still does afterwards. A null world passed to Near still becomes a fresh ValeWorld before Custom is read, so the choice between Cz and -6 comes out as before.

The public signatures stay as they are, so the lab code that calls Projection and NearFront needs no change. A test should pin that Near and NearOn agree on Radius, Phi and Theta, that NearOn fixes the height at 2.6, that NearFront keeps its radius of 30, and that all three world-based presets accept null and match what a newly constructed ValeWorld gives. It is also worth checking that two calls return separate orbits, because callers adjust the fields of the orbits they hold.

@@ -68,14 +68,23 @@
 
         public static ValeOrbit Near(ValeWorld w)
         {
-            if (w == null) w = new ValeWorld();
+            w = WorldOrDefault(w);
             var stay = w.Custom ? w.Cz : -6.0;
-            return new ValeOrbit { Target = ValeStage.ToUnity(0, 1.5, stay), Radius = 13f, Phi = 1.04f, Theta = 0.5f };
+            return NearPose(ValeStage.ToUnity(0, 1.5, stay));
+        }
+
+        /// <summary>
+        /// Distance and angles shared by Near and NearOn, which differ only in their target.
+        /// NearFront is a wider view and keeps its own values.
+        /// </summary>
+        private static ValeOrbit NearPose(Vector3 target)
+        {
+            return new ValeOrbit { Target = target, Radius = 13f, Phi = 1.04f, Theta = 0.5f };
         }
 
         public static ValeOrbit Projection(ValeWorld w)
         {
-            if (w == null) w = new ValeWorld();
+            w = WorldOrDefault(w);
             var stay = w.Custom ? w.Cz + 4.0 : -18.0;
             // Custom worlds scale distance with width but never go closer than 26: W 50 gives 37,
             // and W 20 gives 26.
@@ -87,14 +96,22 @@
         public static ValeOrbit NearOn(Vector3 residentUnity)
         {
             // Height is fixed at 2.6, and the resident's own y is ignored.
-            return new ValeOrbit { Target = new Vector3(residentUnity.x, 2.6f, residentUnity.z), Radius = 13f, Phi = 1.04f, Theta = 0.5f };
+            return NearPose(new Vector3(residentUnity.x, 2.6f, residentUnity.z));
         }
 
         /// <summary>Preview pose centered on the front wall.</summary>
         public static ValeOrbit NearFront(ValeWorld w)
         {
-            if (w == null) w = new ValeWorld();
+            w = WorldOrDefault(w);
             return new ValeOrbit { Target = ValeStage.ToUnity(0, 1.5, w.Cz), Radius = 30f, Theta = 0.12f, Phi = 1.12f };
+        }
+
+        /// <summary>
+        /// The presets accept a missing world and frame a default one instead, new on every call.
+        /// </summary>
+        private static ValeWorld WorldOrDefault(ValeWorld w)
+        {
+            return w == null ? new ValeWorld() : w;
         }
 
         public ValeOrbit Clone()
